Modeless dialogs opened through the popup manager cannot be managed after they appear. The title passed in is silently ignored. Asking for the same view model twice puts two windows on screen over one set of data, and the code that opened a window has no way to close it. Each view model should have at most one such window: asking again brings it forward, and showing that view model as a modal dialog replaces it. The given title should appear. Callers need to close one or all of these windows, and views need to observe whether any are open.

Show takes a title and a view model, builds a DialogWindow from the view model and calls its Show. The title parameter is never read, so whatever a caller passes is lost. The window lives only in a local variable and the method returns void, so once the call ends neither the manager nor the caller holds anything to close it with. The comment above the method says as much: the window is not tracked, and later popups will not close it.

Not being closed by later popups is a sensible property of a modeless window, and I want to keep it. What does not follow is that nobody should be able to reach the window at all. The modal side keeps _messageWin and _lastdialog for exactly this purpose, while the modeless side has no counterpart.

A single field in the style of _lastdialog is the obvious thing to copy, but it does not fit. Several modeless windows can rightly be open together, and one field would either forget the earlier ones or force them shut. The thing a caller always has in hand is the view model, so I key the open windows by it in a dictionary. That gives at most one window per view model and lets different view models coexist as they do now.

Returning the DialogWindow from Show is another possibility. It would let a caller close the window, but every caller would then have to keep the reference and notice when the user closes the window first, and the double window would remain. Letting the manager own that bookkeeping keeps Show void, so existing calls compile as they are.

Take Show("Legend", vm) called twice with the same vm. Under the present lines the result is two separate windows on one view model, and "Legend" is never written anywhere. Under the new lines the first call sets vm.DialogTitle to "Legend", records one window and shows it. The second call finds that window, restores it if it is minimized, activates it and returns. CloseModeless(vm) then closes it and returns true, and a further CloseModeless(vm) finds no entry and returns false.

The title goes onto the view model before the window is built, which is the order ShowDialog already uses. I do differ on null: ShowDialog assigns whatever it receives, but Show has so far left DialogTitle alone, so a caller passing null may be relying on a title the view model already carries. Only a non-null title is written. On a repeated call the title is set as well; an already open window probably picks it up through binding, which is worth checking by eye.

The entry has to disappear however the window ends, whether the user closes it or the code does. The window's own Closed event covers both, so removal happens there and nowhere else. The close methods only call Close and let the event do the rest. If a Closing handler cancels, Closed is not raised, the entry stays, and CloseModeless reports false because the view model is still in the dictionary. That is the honest answer, since the window is still on screen.

I record the entry before calling win.Show rather than after. If loading the view leads to another request for the same view model, that request finds the existing window instead of building a second one. If the window closes itself while it is being shown, the entry is already there to be removed, so no dead window is left behind in the dictionary.

ShowDialog needs one line too. If a view model is open modelessly and is then shown modally, there would again be two windows on it, and the assignment to vm.DialogTitle would change the title under the first one. So ShowDialog closes the modeless window for that same view model, and only that one. I put this before IsShowPopup is set to true, because DialogWindow itself writes that flag when its _withDim field is set and may well also reset it on closing; setting the flag afterwards means the dialog starts with the right value.

For views, IsShowModeless follows the same observable pattern as IsLoading, through Set with nameof. Its setter is private, because the value is derived from the number of tracked windows and an outside write could only make it wrong. I keep it apart from IsShowPopup, since views that bind to that flag probably react to a modal popup, and a modeless window should not trigger the same reaction. Show itself still does not write IsShowPopup.

CloseAllModeless has one trap: each Close raises Closed synchronously, which removes an entry from the dictionary being walked. Enumerating Values directly would risk an InvalidOperationException, so the method walks a copied list. None of this adds locking. The windows belong to the thread that created them, so these methods have to be called on the UI thread, just as Show must be now.

A test needs an STA thread with a dispatcher. It should pin that two Show calls with one view model leave one window, that two view models give two windows, and that IsShowModeless turns false only when the last of them closes, including when the window is closed directly rather than through the manager. It should also pin that a null title leaves DialogTitle untouched, that a cancelled close yields false and keeps the window tracked, and that closing all with several windows open finishes without an exception.

@@ -3,13 +3,15 @@
  * lazily created shared instance. IsShowPopup and IsLoading are observable, so views can bind to
  * them. The manager keeps a reference to the current message window and dialog, and opening a new
  * popup of either kind closes the tracked one first. ShowMessage and ShowError close the loading
- * window before they show anything.
+ * window before they show anything. Modeless dialogs are tracked by view model, one window for
+ * each, and IsShowModeless tells views whether any of them is open.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 using SydeLix.MultiFamily.ViewModels;
 using SydeLix.MultiFamily.Windows;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace SydeLix.MultiFamily.Commons
@@ -48,6 +50,23 @@
             }
         }
 
+        private bool _IsShowModeless;
+
+        /// <summary>
+        /// True while at least one window opened by Show is still open.
+        /// </summary>
+        public bool IsShowModeless
+        {
+            get
+            {
+                return _IsShowModeless;
+            }
+            private set
+            {
+                Set(nameof(IsShowModeless), ref _IsShowModeless, value);
+            }
+        }
+
         private bool _IsLoading;
 
         public bool IsLoading
@@ -69,6 +88,11 @@
         private MessageWindow _messageWin;
 
         private DialogWindow _lastdialog;
+
+        /// <summary>
+        /// The open modeless windows by view model. An entry is removed when its window closes.
+        /// </summary>
+        private readonly Dictionary<BaseDialogViewModel, DialogWindow> _modelessWins = new Dictionary<BaseDialogViewModel, DialogWindow>();
 
         /// <summary>
         /// ShowDialog blocks until the user closes the window, and its DialogResult is returned.
@@ -116,6 +140,9 @@
                 _messageWin.Close();
                 _messageWin = null;
             }
+
+            // The same view model must not stay open in a modeless window beside the dialog.
+            CloseModeless(vm);
 
             this.IsShowPopup = true;
             vm.DialogTitle = title;
@@ -128,13 +155,54 @@
         }
 
         /// <summary>
-        /// Opens a modeless window that is not tracked and does not touch IsShowPopup, so later
-        /// popups will not close it.
+        /// Opens a modeless window, or brings forward the one already open for the view model.
+        /// IsShowPopup is not set here, and popups for other view models will not close the window.
+        /// A null title keeps the title the view model already has.
         /// </summary>
         public void Show(string title, BaseDialogViewModel vm)
         {
-            DialogWindow win = new DialogWindow(vm);
+            if (title != null) vm.DialogTitle = title;
+
+            DialogWindow win;
+            if (_modelessWins.TryGetValue(vm, out win))
+            {
+                if (win.WindowState == WindowState.Minimized) win.WindowState = WindowState.Normal;
+                win.Activate();
+                return;
+            }
+
+            win = new DialogWindow(vm);
+            // Closed is raised for the user's close as well as for CloseModeless.
+            win.Closed += (sender, e) =>
+            {
+                _modelessWins.Remove(vm);
+                IsShowModeless = _modelessWins.Count > 0;
+            };
+            _modelessWins.Add(vm, win);
+            IsShowModeless = true;
             win.Show();
+        }
+
+        /// <summary>
+        /// Closes the modeless window of the view model. Returns false when none was open or when
+        /// the window refused to close.
+        /// </summary>
+        public bool CloseModeless(BaseDialogViewModel vm)
+        {
+            DialogWindow win;
+            if (!_modelessWins.TryGetValue(vm, out win)) return false;
+
+            win.Close();
+            return !_modelessWins.ContainsKey(vm);
+        }
+
+        public void CloseAllModeless()
+        {
+            // Closing a window removes its entry, so the loop runs over a copy.
+            foreach (var win in new List<DialogWindow>(_modelessWins.Values))
+            {
+                win.Close();
+            }
         }
 
         internal void ShowError()
